The registry helper asks for more access than it needs and never lets go of what it opens. Testing whether a key or a value exists opens the key for writing, so a process without administrative rights gets a security exception from a yes/no question, and deleting a value that is already absent fails the same way. Several methods also open the same key twice, and none closes it. Pure checks should work with read access, an unneeded delete should do nothing, and no key should stay open after a call. Results for callers with full rights must stay the same.

The helper works under HKEY_LOCAL_MACHINE, where an ordinary user can normally read but not write. That makes the second argument of OpenSubKey matter a great deal. With true, the call asks for read and write access together, and when the account lacks the write part it throws a SecurityException and returns no key. With false, it asks for read access only.

RegistryKeyExists and RegistryValueExists both pass true. Neither changes anything: one compares the result with null, the other walks GetValueNames. The comment in RegistryKeyExists even admits that write access is needed for a mere presence test. So the cause is simply the wrong access mode, and its effect is that a harmless question can only be asked by an elevated process.

DeleteRegistryKey inherits the problem and adds its own. It opens the key writable before it knows whether there is anything to delete, and then RegistryValueExists opens the same key writable again. Its summary promises that nothing happens when the key or the value is absent, but with the key present, the value absent and no write rights, the caller gets an exception instead of nothing.

The second half of the need is lifetime. RegistryKey is disposable and wraps a system handle, yet no method closes one. Both CreateRegistryKey overloads open keyPath, throw the result away and open it again to do the work. ReadRegistryKey assigns myKey twice from the same call. The subkey returned by CreateSubKey is dropped as well. All of these handles wait for the garbage collector. That is wasteful, and it has a visible side: a key that is deleted while a handle to it is open is only marked for deletion, and creating it again can fail until the last handle goes away. For code that configures add-ins, that is an unpleasant thing to depend on collection timing for.

I treat both halves as one piece of work because they come down to one rule: open a key once, with the access the operation needs, and close it on the way out. Every place that breaks the rule is a direct OpenSubKey call, so each of those bodies gets a using statement around a single open. The read and test methods pass false, and only the creating and deleting paths pass true.

I consider a shared private opener that takes a delegate, but it would hide the one argument that matters here and make short methods harder to follow. Another option is to catch SecurityException in the existence checks and return false. That would be wrong, because a key that is present would be reported as missing, and a caller would go on to create it. Asking for the right access gives the true answer without any exception handling.

Take a key SOFTWARE\Example that exists, tested by a standard user who can read it. Today RegistryKeyExists calls OpenSubKey with true and the SecurityException reaches the caller. With false, the key opens, key != null is true, and the method returns true. For an administrator the answer is true both before and after. For a key that does not exist, OpenSubKey returns null and the answer is false, as now; a using statement accepts a null resource and skips the dispose.

Now take DeleteRegistryKey on the same key with a value name Foo that is not there. Today the standard user fails on the very first open. With the new order, RegistryValueExists reads the names, returns false, and the method returns without asking for write access. If Foo is there, the method still opens the key writable, so the standard user still gets the SecurityException, which is right because a real deletion is being refused. I keep the null check after that second open, since the key can vanish between the two steps.

ReadRegistryKey must give exactly what it gives now. I know that component state is read through it by comparing the text of a Configured value with "1". For a DWORD holding 1, the present lines open the key twice and return "1" through ToString; the new lines open it once and return "1". A missing key still gives an empty string, and so does a missing value. The value is fetched and converted inside the using block, so nothing touches the key after it is closed.

The two create overloads keep their contract that the parent must already exist. When keyPath is missing, OpenSubKey returns null and the member call on it throws a NullReferenceException, both now and afterwards. Creating missing parents silently would be a different decision about where settings may appear, and I do not want to mix it in. For the subkey overload I put the result of CreateSubKey in a second using statement with an empty body, so that parent and child are both closed; the empty body gets a short comment so that it does not look like a mistake.

One consequence deserves thought: code that tests for a key and then writes to it. The add-in helpers do this before storing a "1" or "0" flag. Without write rights, the check used to throw; now it answers, and the write that follows throws instead, because CreateRegistryKey still opens writable. The exception type is the same, and it now comes from the operation that is really forbidden. Somebody could in theory use the existence check as a probe for write access, but its name does not promise that, and it is probably not done anywhere.

The new access mode cannot shut out an account that works today. A writable open already includes read access, so anything that could pass the old check can pass the new one. I also leave the name comparison alone: RegistryValueExists stays ordinal and case-sensitive, even though the registry itself ignores case, because loosening it would change which values DeleteRegistryKey removes. Asking for "configured" when the stored name is "Configured" gives false today and still does.

The comments need to follow. The remark about write access in RegistryKeyExists becomes false and has to be replaced. The header and the method summaries are the natural place to state which calls need write access, so that the next person does not have to work it out from a boolean argument.

Tests have to touch the real registry, so they belong in an elevated run with a scratch key plus a run under a restricted account. The elevated run should pin present and absent keys, present and absent values, the case-sensitive name match, a DWORD read back as text, and a delete followed by a second delete that does nothing. It should also create a subkey, delete it and create it again at once, which checks that no handle lingers. The restricted run should show that both existence checks answer, that deleting an absent value is silent, and that creating or deleting something real still raises SecurityException.

@@ -2,7 +2,8 @@
  * Reads and writes values under HKEY_LOCAL_MACHINE for the product's settings, and records
  * per-add-in configuration state under a Components subkey of MainTCKeyPath. Every method takes a
  * key path relative to LocalMachine. The create methods open an existing key, so a parent key must
- * exist before a value or subkey is written under it.
+ * exist before a value or subkey is written under it. Methods that only read or test open their
+ * key read-only, and every subkey opened here is closed again before the method returns.
  */
 using System;
 using Microsoft.Win32;
@@ -40,65 +41,70 @@
 
 		/// <summary>
 		/// keyPath must already exist, since OpenSubKey returns null for a missing key. The value
-		/// under keyName is created or overwritten.
+		/// under keyName is created or overwritten. Needs write access to keyPath.
 		/// </summary>
 		public static void CreateRegistryKey(string keyPath, string keyName, object value, RegistryValueKind valueType = RegistryValueKind.String)
 		{
-			RegistryKey objKey = Registry.LocalMachine;	
-			
-	        objKey.OpenSubKey(keyPath, true /* key is writable */);
-			
-	        objKey.OpenSubKey(keyPath, true).SetValue(keyName, value, valueType);
+			using (RegistryKey objKey = Registry.LocalMachine.OpenSubKey(keyPath, true /* key is writable */))
+			{
+				objKey.SetValue(keyName, value, valueType);
+			}
 		}
 
 		/// <summary>
 		/// Creates keyName under an existing keyPath; CreateSubKey also opens the subkey if it is
-		/// already there.
+		/// already there. Needs write access to keyPath.
 		/// </summary>
 		public static void CreateRegistryKey(string keyPath, string keyName)
 		{
-			RegistryKey reg = Registry.LocalMachine;
-			//Open a subKey as writable
-			reg.OpenSubKey(keyPath, true);
-			//Create our subkey
-			reg.OpenSubKey(keyPath, true).CreateSubKey(keyName);
+			//Open the parent as writable and create our subkey
+			using (RegistryKey parent = Registry.LocalMachine.OpenSubKey(keyPath, true))
+			using (parent.CreateSubKey(keyName))
+			{
+				// Nothing is written to the new subkey; both keys only have to be closed.
+			}
         }
 
 		public static string ReadRegistryKey(string keyPath, string keyName)
 		{
-			RegistryKey localMachine = Registry.LocalMachine;
-				
-			RegistryKey myKey;
+			// A missing key or value reads as an empty string, and any other value is returned
+			// through ToString.
+			//Open a subKey as read-only
+			using (RegistryKey myKey = Registry.LocalMachine.OpenSubKey(keyPath, false))
+			{
+				//If the RegistrySubKey doesn't exist -> (null)
+				if (myKey == null)
+				{
+					return "";
+				}
 
-			myKey = localMachine.OpenSubKey(keyPath, false);
-				
-			//Open a subKey as read-only
-			myKey = localMachine.OpenSubKey(keyPath, false);
-			//If the RegistrySubKey doesn't exist -> (null)
-			if(myKey == null) {
+				object value = myKey.GetValue(keyName);
+
+				if (value != null)
+				{
+					return value.ToString();
+				}
+
 				return "";
 			}
-			object key = myKey.GetValue(keyName); 
-				
-			// A missing key or value reads as an empty string, and any other value is returned
-			// through ToString.
-			if(key != null) {
-				return key.ToString();
-			}
-			
-			return "";
 			}
 
 			/// <summary>
 			/// Deletes a value, not a key, and does nothing when the key or the value is absent.
+			/// Write access to keyPath is needed only when there is a value to delete.
 			/// </summary>
 			public static void DeleteRegistryKey(string keyPath, string keyName)
 			{
-				RegistryKey root = Registry.LocalMachine.OpenSubKey(keyPath, true);
-				if (root != null)
+				// Only open the key for writing if the value exists
+				if (!RegistryValueExists(keyPath, keyName))
 				{
-					// Only delete the key if it exists
-					if (RegistryValueExists(keyPath, keyName))
+					return;
+				}
+
+				using (RegistryKey root = Registry.LocalMachine.OpenSubKey(keyPath, true))
+				{
+					// The key can disappear between the check and this open
+					if (root != null)
 					{
 						root.DeleteValue(keyName);
 					}
@@ -136,30 +142,31 @@
 		
 		public static bool RegistryKeyExists(string keyPath)
 		{
-			// The key is opened for writing, so this needs write access even though it only tests
-			// whether the key is present.
-			if (Registry.LocalMachine.OpenSubKey(keyPath, true) != null) {
-				return true;
+			// Read access is enough to test whether the key is present. A result of true does not
+			// mean that the key can be written to.
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath, false))
+			{
+				return key != null;
 			}
-			return false;
 
 		}
 
 		/// <summary>
-		/// Determines whether the specified registry valeu exists.
+		/// Determines whether the specified registry value exists. Read access to keyPath is enough.
 		/// </summary>
 		/// <returns>
 		/// 	<c>true</c> if the specified registry valeu exists; otherwise, <c>false</c>.
 		/// </returns>
 		public static bool RegistryValueExists(string keyPath, string keyName)
 		{
-			RegistryKey root = Registry.LocalMachine.OpenSubKey(keyPath, true);
+			using (RegistryKey root = Registry.LocalMachine.OpenSubKey(keyPath, false))
+			{
+				if (root == null)
+				{
+					return false;
+				}
 
-			if (root != null)
-			{
-				string[] valueNames = root.GetValueNames();
-
-				foreach (string valueName in valueNames)
+				foreach (string valueName in root.GetValueNames())
 				{
 					// Names are compared with ordinal, case-sensitive equality.
 					if (valueName == keyName)
@@ -167,9 +174,9 @@
 						return true;
 					}
 				}
+
+				return false;
 			}
-
-			return false;
 		}
 	}
 }
